The cover over the big card on the home page is meant to pulse while it is shown, but it doesn't. When the cover appears, its opacity fades once from 0.5 to 1 in 0.8 s and then stays at full opacity until it is hidden again. The code that drives this effect is also careless. It puts the same animation into the storyboard twice. On hide it drops only one of the two entries, so a leftover entry stays behind between shows.

Wanted: while the cover is visible, it keeps pulsing between half and full opacity. When it hides, the pulse stops cleanly. Repeated show and hide cycles leave nothing behind.

Today the cover pulse is driven by the `storyboard` field. `gdBigCardCover_IsVisibleChanged` turns the boxed `NewValue` into a bool by parsing its string form. When the cover becomes visible, the handler calls `StopAnimation` and then `StartAnimation`. When it hides, it calls only `StopAnimation`. The header comment and the Chinese doc comment above `StartAnimation` both describe a blinking cover that pulses while visible. That is the intent I am working toward.

`StartAnimation` builds a fresh `DoubleAnimation` on every show. It runs from 0.5 to 1 with a `Duration` of 0.8 s and a `BeginTime` of zero. It sets neither `AutoReverse` nor `RepeatBehavior`, so the timeline plays exactly once. `FillBehavior` is left at its default of hold-end, so once the 0.8 s pass the cover's opacity stays pinned at 1. It stays there until `storyboard.Stop()` releases it. For example, the cover sampled at 0.4 s after showing reads 0.75, and at 2 s it reads 1. It will still read 1 at 20 s. Nothing blinks, and this is the real bug.

A second, smaller problem sits in the same lines. `storyboard.Children.Add(animation)` is called twice for the same instance: once before the target calls and once after them. The storyboard therefore holds two children that point at the same object and animate the same property. `StopAnimation` stops playback and then calls `Children.RemoveAt(0)`, which removes only one of the two.

I can trace the count through a cycle. The first show finds zero children, so the stop does nothing, and the start brings the count to 2. The hide removes one, leaving 1. The next show's stop removes that one, leaving 0, and the start adds two new entries for 2 again. The count stays bounded, so this is not a growing leak. Still, every hidden period leaves a stale child behind, and every show throws one animation away and builds a new one. None of this churn does anything useful.

My fix changes `StartAnimation` to build the animation only when the storyboard has no children. The animation keeps the same From, To, Duration and BeginTime. It gains `AutoReverse = true` and `RepeatBehavior = RepeatBehavior.Forever`. It is added to `Children` exactly once, after `Storyboard.SetTarget` and `Storyboard.SetTargetProperty`. After that, `storyboard.Begin()` runs as before. On later shows the existing child is reused and only `Begin()` is called. `RepeatBehavior` lives in `System.Windows.Media.Animation`, which the file already imports, so no new using is needed.

`StopAnimation` keeps its guard of a non-null storyboard with at least one child, and it keeps calling `storyboard.Stop()`. It no longer removes a child. Stopping a storyboard removes its animated value, so `Opacity` on `gdBigCardCover` falls back to its own base value. The single animation stays in place for the next `Begin()`. This also means I never change the storyboard's children after it has been started. That seems more robust than the current pattern of removing and re-adding around `Begin`.

Under the new code, the cover shows at 0.5 and reaches 1 after 0.8 s. It reverses back down and reads 0.75 at 1.2 s (linear easing, 0.4 s into the reverse leg). It reaches 0.5 again at 1.6 s and keeps cycling with a 1.6 s period until the cover hides. At any point after the first show, `storyboard.Children.Count` is exactly 1. This holds whether the cover is visible or hidden, and no matter how many cycles have happened.

I also considered keeping the build-per-show structure and replacing `RemoveAt(0)` with `Children.Clear()`. That would fix the leftover entry, but it would still allocate a new animation and re-target it on every show for no gain. It would also keep the odd order of stopping and then changing the children. Reusing one animation is simpler and easier to describe. Another option is to declare the storyboard in XAML with an event trigger on visibility. That would move the behaviour out of this code-behind and away from the `storyboard` field the header describes, and it needs matching XAML work. I am keeping the logic where it is.

I am leaving the visibility handler's control flow alone. On show it still stops and then starts. Because the same timeline is reused and `Begin()` restarts it from its beginning, each show still begins the pulse at 0.5. That is what the handler's comment already promises. I do extend that comment to say the animation is reused and that the cover returns to its own opacity on hide. The string parse of `NewValue` is awkward but correct for a boxed bool, so it is not part of this fix.

The header comment needs a small correction. It says the opacity "pulses through the storyboard field". That was untrue before and becomes true now, but I want it to state the range and the stop on hide so it matches the code. The comments inside `StartAnimation` and `StopAnimation` also describe the old behaviour: a one-way fade, and removal of the child at index 0. Both become false, so I rewrite them. I add a short doc comment on the field to say it holds at most one animation.

There are some edge cases. If `StartAnimation` were ever called twice without a stop, the count check keeps the single child. `Begin()` uses the snapshot-and-replace handoff by default, so it restarts rather than stacking. If the control is unloaded while the cover is visible, `IsVisibleChanged` fires with false and `StopAnimation` stops the endless repeat. An infinite storyboard therefore does not keep running on a detached element. If `gdBigCardCover` is somehow null the first time, `SetTarget` runs inside the existing `try`/`catch`, which swallows the error as before.

Nothing outside this file should notice the change. `StartAnimation`, `StopAnimation` and the `storyboard` field are all private. The public `ScrollToTop`, which the view model calls, and the public constructor, which the plugin entry point uses, are untouched. The only visible difference is on screen: the cover now breathes between half and full opacity instead of freezing at full opacity after its first fade.

A test should pin down three things. First, after a show, the one child in the storyboard is a `DoubleAnimation` from 0.5 to 1 with `AutoReverse` true and `RepeatBehavior` forever. Second, after several show and hide toggles, `Children.Count` is still 1. Third, after a hide, the cover's `Opacity` reads its base value rather than 1. Driving the clock to 1.2 s after a show should give 0.75, where the old code gives 1.

@@ -5,7 +5,8 @@
  * furthest scroll offset, report timer restarts, and a one-time deferred refresh. A small-card
  * click posts an EnterWatch message for live cards or opens a web link for promotion cards,
  * sending a report event in both cases. While gdBigCardCover is visible, its opacity pulses
- * through the storyboard field.
+ * back and forth between 0.5 and 1 through the storyboard field, and the pulse stops when the
+ * cover hides.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
                 LogHelper.LogError($"{ex.Message}");
             }
         }
+        /// <summary>
+        /// Drives the gdBigCardCover pulse. It holds at most one opacity animation, built on the
+        /// first show and reused on every later show.
+        /// </summary>
         private Storyboard storyboard = new Storyboard();
         #region UI ui事件
         private void EntryLayout_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -395,22 +400,27 @@
         {
             try
             {
-                // Pulses the cover's opacity from 0.5 to 1 over 0.8 s, using the shared storyboard
-                // field.
-                var animation = new DoubleAnimation
-                {
-
-                    From = 0.5,
-                    To = 1,
-                    Duration = new Duration(TimeSpan.FromSeconds(0.8)),
-                    BeginTime = TimeSpan.FromSeconds(0)
-
-                };
-                storyboard.Children.Add(animation);
-                Storyboard.SetTarget(animation, gdBigCardCover);
-                Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
-
-                storyboard.Children.Add(animation);
+                // Pulses the cover's opacity between 0.5 and 1, 0.8 s each way, for as long as the
+                // storyboard runs. The animation is built once and reused, so repeated shows never
+                // put more than one animation on the same property.
+                if (storyboard.Children.Count == 0)
+                {
+                    var animation = new DoubleAnimation
+                    {
+
+                        From = 0.5,
+                        To = 1,
+                        Duration = new Duration(TimeSpan.FromSeconds(0.8)),
+                        BeginTime = TimeSpan.FromSeconds(0),
+                        AutoReverse = true,
+                        RepeatBehavior = RepeatBehavior.Forever
+
+                    };
+                    Storyboard.SetTarget(animation, gdBigCardCover);
+                    Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+
+                    storyboard.Children.Add(animation);
+                }
                 storyboard.Begin();
             }
             catch { }
@@ -420,14 +430,13 @@
             try
             {
 
-                // Acts only when the storyboard has children: it stops playback, then removes the
-                // child at index 0.
+                // Acts only when the storyboard has children: it stops playback, which hands the
+                // cover's Opacity back to its own value, and keeps the single animation for the
+                // next show.
                 if (storyboard != null && storyboard.Children.Count > 0)
                 {
 
                     storyboard.Stop();
-
-                    storyboard.Children.RemoveAt(0);
                 }
             }
             catch { }
@@ -437,7 +446,8 @@
             try
             {
                 // NewValue arrives boxed, and its string form is parsed. On show, stopping before
-                // starting restarts the pulse from 0.5; on hide, the pulse only stops.
+                // starting restarts the reused pulse from 0.5; on hide, the pulse stops and the
+                // cover falls back to its own opacity.
                 bool isVisibility = bool.Parse(e.NewValue.ToString() ?? "false");
                 if (isVisibility)
                 {
